When a log line from this slot prints a symbol id or a transition substate, all anyone sees is a bare integer. A 1 can be a transition-in step or a transition-out step, and a negative clump value says nothing by itself, so whoever reads the log has to look the numbers up by hand. Diagnostics should be able to show the constant's own name for symbol ids and for the substates of each transition phase. A value that matches no constant should still be reported recognisably, with its number. Existing constants must keep their names and values.

The class describes itself as holding only compile-time integer constants, and that is exactly what makes it poor for diagnostics. A const int leaves nothing behind at the place it is used but its value, so code that logs a symbol or a substate can only print a number. The names that give those numbers meaning exist in the source and nowhere a log statement can reach cheaply.

The numbers are also ambiguous on their own. SUBSTATE_TRANSIN_WAITING is 1 and SUBSTATE_TRANSOUT_FINISH is 1 as well, so a trace that says substate 1 might mean a slot still waiting on the way in or one that is done on the way out. The clump values are -1 and -2, which look like error codes to anyone who does not have the constants in mind. When a slot hangs in a transition or a reel shows the wrong symbol, these are the values I would want to read straight from the log.

I want three small lookups, each next to the constants it covers: GetSymbolName, GetTransInSubstateName and GetTransOutSubstateName. The split between the two phases is deliberate. One lookup over both would need case labels with equal values, which does not compile, and even if it did it could not say which phase is meant. Making the caller choose the phase puts the missing information into the call.

Turning the constants into real enums would give names through ToString, but it would change the type of every member. NUM_COLUMNS in the slot's constants class is initialised from NUM_REELS as an int constant, and other callers probably use these values as array indices and case labels, so that would force casts elsewhere. Reflection over the fields would avoid writing the names twice, but it cannot tell two constants with the same value apart without prefix rules, and code stripping on a Unity build is a risk I would rather not take for a log helper. A plain switch has neither problem.

Take -2 as a symbol. Today a log can only show -2; with the lookup it shows SYM_CLUMP2. Take 1 as a substate. Today it prints as 1 in both phases; afterwards the transition-in lookup gives SUBSTATE_TRANSIN_WAITING and the transition-out lookup gives SUBSTATE_TRANSOUT_FINISH. The integers themselves are untouched, so code that compares or indexes with them behaves as before.

Values outside the known set matter most, because a diagnostic is often read precisely when something is wrong. The lookups must not throw there, and they must not hide the number. A symbol of 99 therefore comes back as SYM_UNKNOWN(99), and a transition-out substate of 2, which is a valid step only on the way in, comes back as SUBSTATE_TRANSOUT_UNKNOWN(2). SYM_COUNT is a size and not a symbol, so I leave it out of the cases and it lands in the unknown form too, which is the right hint if it ever turns up as an id. Known values return literals, so only the unknown path builds a string.

I write the names as string literals and not with nameof, because I am not sure which C# language level the project's Unity version accepts. The cost is that a renamed constant needs its literal changed by hand, and a newly added symbol needs its own case. Keeping each lookup right below its constants makes that easier to notice, and a forgotten case degrades to the unknown form with the number intact. The opening comment also has to change, since it says the file holds only constants and that every member is a const int.

A test should pin that every symbol id, both clump values and every substate return their exact constant name, that 1 gives different names in the two phases, and that an unknown value keeps its number in the text. Nothing logs these names by itself yet: the places that trace symbols and transitions still have to call the lookups, and where those are has to be checked separately.

@@ -1,8 +1,9 @@
 /*
- * Holds only compile-time integer constants for a slot game with six reels and four visible rows.
+ * Holds the compile-time integer constants for a slot game with six reels and four visible rows,
+ * plus lookups that turn symbol ids and substate steps back into their constant names for logs.
  * The constants cover symbol ids, reel-set selectors, substate steps for the transition-in and
  * transition-out phases, info text ids, and one long chain of coordinate indices. Because every
- * member is a const int, callers can use them as array indices or as switch case labels.
+ * constant is a const int, callers can use them as array indices or as switch case labels.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.TheFearlessBride
 {
@@ -40,6 +41,30 @@
         public const int SYM_CLUMP1 = -1;
         public const int SYM_CLUMP2 = -2;
 
+        // constant name of a symbol id, for log output; unknown ids keep their number
+        public static string GetSymbolName(int symbol)
+        {
+            switch (symbol)
+            {
+                case SYM_WILD: return "SYM_WILD";
+                case SYM_GIRL_TOP: return "SYM_GIRL_TOP";
+                case SYM_GIRL_BOTTOM: return "SYM_GIRL_BOTTOM";
+                case SYM_CAT: return "SYM_CAT";
+                case SYM_RING: return "SYM_RING";
+                case SYM_PERFUME: return "SYM_PERFUME";
+                case SYM_ACE: return "SYM_ACE";
+                case SYM_KING: return "SYM_KING";
+                case SYM_QUEEN: return "SYM_QUEEN";
+                case SYM_JACK: return "SYM_JACK";
+                case SYM_TEN: return "SYM_TEN";
+                case SYM_NINE: return "SYM_NINE";
+                case SYM_BONUS: return "SYM_BONUS";
+                case SYM_CLUMP1: return "SYM_CLUMP1";
+                case SYM_CLUMP2: return "SYM_CLUMP2";
+                default: return "SYM_UNKNOWN(" + symbol + ")";
+            }
+        }
+
         public const int REEL_SET_MAIN = 0;
         public const int REEL_SET_FREE = 1;
         /// <summary>
@@ -63,9 +88,33 @@
         public const int SUBSTATE_TRANSIN_SHOW_FLASH = 2;
         public const int SUBSTATE_TRANSIN_FINISH = 3;
 
+        // constant name of a transition-in substate, for log output
+        public static string GetTransInSubstateName(int substate)
+        {
+            switch (substate)
+            {
+                case SUBSTATE_TRANSIN_COUNTUP: return "SUBSTATE_TRANSIN_COUNTUP";
+                case SUBSTATE_TRANSIN_WAITING: return "SUBSTATE_TRANSIN_WAITING";
+                case SUBSTATE_TRANSIN_SHOW_FLASH: return "SUBSTATE_TRANSIN_SHOW_FLASH";
+                case SUBSTATE_TRANSIN_FINISH: return "SUBSTATE_TRANSIN_FINISH";
+                default: return "SUBSTATE_TRANSIN_UNKNOWN(" + substate + ")";
+            }
+        }
+
         // enums of SUBSTATE_TRANSOUT
         public const int SUBSTATE_TRANSOUT_SHOW_FLASH = 0;
         public const int SUBSTATE_TRANSOUT_FINISH = 1;
+
+        // constant name of a transition-out substate, for log output
+        public static string GetTransOutSubstateName(int substate)
+        {
+            switch (substate)
+            {
+                case SUBSTATE_TRANSOUT_SHOW_FLASH: return "SUBSTATE_TRANSOUT_SHOW_FLASH";
+                case SUBSTATE_TRANSOUT_FINISH: return "SUBSTATE_TRANSOUT_FINISH";
+                default: return "SUBSTATE_TRANSOUT_UNKNOWN(" + substate + ")";
+            }
+        }
 
 
         /// <summary>
